The five connector serializers each carry their own full copy of the same rules: which attribute holds the Id, that the Id is stored, how a link is built from it, how a reference to it is read, and how its qualified name is formed. Only the tags and the link class really differ. A change to one of these rules has to be made five times, and a missed copy still compiles. State the shared connector rules once, so each connector gives only what is its own. Files, tags, Ids, references and the existing serializer class names must stay as they are.

The connector serializers are AssociationLinkSerializer, ClassUsesOperationLinkSerializer, ScenarioUsesContractsLinkSerializer, DataLayerReferencesExternalComponentLinkSerializer and GeneralizationLinkSerializer. All five derive directly from BinaryLinkShapeSerializer, and all five override the same seven members. When I compare them, MonikerAttributeName, SerializesId and CalculateQualifiedName are the same code in each. CreateInstance and CreateMonikerInstance differ in a single identifier, the link class. What truly belongs to a connector is two tag strings and one type.

The cost of this is in upkeep rather than in any wrong result today. The qualified name and the moniker have to agree on the text of an Id, since the comments say that references are matched on the "D" form. That agreement is restated in five CalculateQualifiedName bodies. If somebody adjusts four of them, the fifth still compiles, and the only sign is that references to one kind of connector stop resolving when a file is loaded.

A second trap lies in adding a connector by copying one of these classes. The class name must then be replaced in CreateInstance and again in CreateMonikerInstance, with the Id reading and a long argument list around it. If the second replacement is forgotten, the moniker's key names the wrong target class, and nothing in the compiler objects, because DomainClassId is just a Guid whichever class it comes from.

The remedy I choose is an abstract class between BinaryLinkShapeSerializer and the five connectors, called ConnectorSerializerBase. It holds the attribute name, the SerializesId answer, CreateInstance, CreateMonikerInstance and CalculateQualifiedName. It asks each connector for two things through protected abstract members: ConnectorDomainClassId, which gives the target class for references, and CreateConnector, which builds the link from a partition and a ready-made Id assignment. The connectors keep their tags where they are.

A generic base with the link type as its parameter looks tempting, because it would reduce each connector to its tags. It does not work cleanly, though. The links are constructed with a partition and a PropertyAssignment, and the new() constraint in C# only covers a constructor without parameters. I would need reflection to create the link, and the static DomainClassId cannot be reached through a type parameter either. Two short overrides are checked by the compiler and stay easy to step through.

Another route is to push more into the static helper that already offers ReadId and CreateIdMoniker. That is where the repetition has been reduced so far, and it shows the limit: the overrides themselves still have to be written in every class in order to call the helper. Only inheritance removes the overrides. The base keeps calling the same two helper methods, so the reading of Ids and the reporting of errors are not touched.

I keep the work to the connectors because they form a closed group on one base class, one after another, with no member that departs from the pattern. A shape serializer that derives from something other than BinaryLinkShapeSerializer cannot share this class, as C# allows a single base. If the same step proves worthwhile for other shapes, it needs a class of its own and can be judged by itself.

The tags deserve a little care. I redeclare XmlTagName and MonikerTagName as abstract overrides in the new class, so a connector that leaves one out fails to build instead of taking whatever BinaryLinkShapeSerializer does about tags. The five existing classes already override both, so this asks nothing new of them, and their tag strings stay character for character the same.

Take an associationLink element whose Id is {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today AssociationLinkSerializer.CreateInstance gets that Guid from ReadId and constructs an AssociationLink with it in a PropertyAssignment, and CalculateQualifiedName gives 6f9619ff-8b86-d011-b42d-00c04fc964ff. With the base class in place, CreateInstance gets the same Guid from the same call, wraps it in the same assignment and hands it to CreateConnector, which constructs the AssociationLink. The qualified name is the same text, now produced by the inherited method.

Now take a classUsesOperationLink whose Id is abc. Today ReadId gives null for a malformed Id and CreateInstance returns null, so no link is made. The inherited CreateInstance tests for null before it calls CreateConnector, so a connector is never asked to build anything without an Id, and the result is again null. A missing Id still gives a new Guid with a warning, because that decision rests in ReadId, which I leave alone.

For references, the inherited CreateMonikerInstance passes the same arguments in the same order, with ConnectorDomainClassId where the static field stood. For a generalizationLinkMoniker that property returns GeneralizationLink.DomainClassId, so the key is composed from the same values as before. The property is read when the method is called, not in a constructor, so there is no question of a derived class being asked before it is ready.

Compatibility for the rest of the program is simple. The serializer directory refers to serializers by type, and all five public type names remain, are still concrete and still derive from BinaryLinkShapeSerializer, now one step further up. I do not seal the inherited overrides: a class that derives from one of the connectors today and overrides CreateInstance or CalculateQualifiedName must keep compiling. The new class has to be public, since a public class may not derive from a less accessible one, but it is abstract and has no tags, so it has no place in the directory.

A few comments go out of date and have to follow. The header says that each class here creates its shape and its moniker itself, which is no longer the whole story for connectors. The summary on AssociationLinkSerializer says that it derives from BinaryLinkShapeSerializer, which becomes true only indirectly. The explanations of Id handling that stood in each connector move to the base, where they are stated once.

Tests should pin each connector by type, because the one mistake that remains possible is a wrong class in one of the two short overrides. For all five, loading an element with a known Id should give an instance of the expected link class carrying that Id, and CalculateQualifiedName should give its lower-case hyphenated form. A reference to each should resolve to that link, including one written with braces and capitals. One case with a malformed Id should give no link, and saving a model with connectors should give the same elements and attributes as it does now.

@@ -3,7 +3,9 @@
 // (Serializer.8.cs) names. The stand-in base serializers
 // read and write the shape's own data (bounds, subject, nested shapes, connector ends); each
 // class here gives its tags, creates its shape from the "Id" attribute and its moniker, in the
-// way of DataLayerShapeSerializer.
+// way of DataLayerShapeSerializer. The connector serializers share the Id and moniker handling
+// through ConnectorSerializerBase and give only their tags, their link class and its
+// construction.
 //------------------------------------------------------------------------------
 namespace ZalbeRia.Candle.SystemModel
 {
@@ -519,46 +521,95 @@
 	}
 
 	/// <summary>
+	/// Base of the connector serializers below. It holds the rules that are the same for every
+	/// connector: the Id attribute, the creation of the link from it, the monikers of references
+	/// to the link and its qualified name.
+	/// </summary>
+	public abstract class ConnectorSerializerBase : BinaryLinkShapeSerializer
+	{
+		/// <summary>
+		/// Both tags are abstract again here, so a connector that leaves one out does not compile.
+		/// </summary>
+		public abstract override string XmlTagName { get; }
+		public abstract override string MonikerTagName { get; }
+		/// <summary>
+		/// A connector is written with its Id, and references carry that Id in an attribute of the
+		/// same name.
+		/// </summary>
+		public override string MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return "Id"; } }
+		public override bool SerializesId { get { return true; } }
+
+		/// <summary>
+		/// The domain class of the connector, used as target class in the keys of its monikers.
+		/// </summary>
+		protected abstract Guid ConnectorDomainClassId { get; }
+
+		/// <summary>
+		/// Creates the connector in the partition. idAssignment holds its Id and must be passed to
+		/// the constructor, since an element's Id cannot be changed once it exists.
+		/// </summary>
+		protected abstract ModelElement CreateConnector(Partition partition, PropertyAssignment idAssignment);
+
+		/// <summary>
+		/// Connectors are made from their Id like the node shapes: a missing Id gives a new Guid
+		/// with a warning, a malformed one gives null and no connector.
+		/// </summary>
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			Guid? id = CandleSerializerHelper.ReadId(serializationContext, reader);
+			// CreateConnector is only called with an Id, so the connectors need no check of their
+			// own.
+			return id == null ? null : this.CreateConnector(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id.Value));
+		}
+
+		/// <summary>
+		/// sourceRolePlayer is not used: the moniker depends only on the attribute, the
+		/// relationship and the connector's domain class.
+		/// </summary>
+		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
+		{
+			return CandleSerializerHelper.CreateIdMoniker(serializationContext, reader, this.MonikerAttributeName, relDomainClassId, this.ConnectorDomainClassId, partition);
+		}
+
+		/// <summary>
+		/// Connectors are qualified by their Id alone, in the "D" form that CreateIdMoniker also
+		/// makes from a reference, so the two texts match.
+		/// </summary>
+		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
+		{
+			return element.Id.ToString("D", CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
 	/// Serializer for AssociationLink.
 	/// </summary>
-	public class AssociationLinkSerializer : BinaryLinkShapeSerializer
-	{
-		/// <summary>
-		/// The first connector serializer here: it derives from BinaryLinkShapeSerializer, with
-		/// tags associationLink and associationLinkMoniker.
+	public class AssociationLinkSerializer : ConnectorSerializerBase
+	{
+		/// <summary>
+		/// The first connector serializer here: its Id handling comes from
+		/// ConnectorSerializerBase, and its tags are associationLink and associationLinkMoniker.
 		/// </summary>
 		public override string XmlTagName { [System.Diagnostics.DebuggerStepThrough] get { return "associationLink"; } }
 		public override string MonikerTagName { [System.Diagnostics.DebuggerStepThrough] get { return "associationLinkMoniker"; } }
-		public override string MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return "Id"; } }
-		public override bool SerializesId { get { return true; } }
-
-		/// <summary>
-		/// Connectors are made from their Id like the node shapes; a malformed Id gives null and no
-		/// AssociationLink.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			Guid? id = CandleSerializerHelper.ReadId(serializationContext, reader);
-			return id == null ? null : new AssociationLink(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id.Value));
-		}
-
-		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
-		{
-			// The moniker's key names AssociationLink as target class.
-			return CandleSerializerHelper.CreateIdMoniker(serializationContext, reader, this.MonikerAttributeName, relDomainClassId, AssociationLink.DomainClassId, partition);
-		}
-
-		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
-		{
-			// Connectors too are qualified by their Id alone, in "D" form.
-			return element.Id.ToString("D", CultureInfo.CurrentCulture);
+		/// <summary>
+		/// The moniker's key names AssociationLink as target class.
+		/// </summary>
+		protected override Guid ConnectorDomainClassId { get { return AssociationLink.DomainClassId; } }
+
+		/// <summary>
+		/// The AssociationLink takes the Id held in idAssignment.
+		/// </summary>
+		protected override ModelElement CreateConnector(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new AssociationLink(partition, idAssignment);
 		}
 	}
 
 	/// <summary>
 	/// Serializer for ClassUsesOperationLink.
 	/// </summary>
-	public class ClassUsesOperationLinkSerializer : BinaryLinkShapeSerializer
+	public class ClassUsesOperationLinkSerializer : ConnectorSerializerBase
 	{
 		/// <summary>
 		/// Tags classUsesOperationLink and classUsesOperationLinkMoniker, read as a binary link
@@ -566,36 +617,24 @@
 		/// </summary>
 		public override string XmlTagName { [System.Diagnostics.DebuggerStepThrough] get { return "classUsesOperationLink"; } }
 		public override string MonikerTagName { [System.Diagnostics.DebuggerStepThrough] get { return "classUsesOperationLinkMoniker"; } }
-		public override string MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return "Id"; } }
-		public override bool SerializesId { get { return true; } }
-
-		/// <summary>
-		/// A missing Id gives the ClassUsesOperationLink a new Guid with a warning; a malformed one
-		/// gives null.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			Guid? id = CandleSerializerHelper.ReadId(serializationContext, reader);
-			return id == null ? null : new ClassUsesOperationLink(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id.Value));
-		}
-
-		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
-		{
-			// References resolve against ClassUsesOperationLink as target class.
-			return CandleSerializerHelper.CreateIdMoniker(serializationContext, reader, this.MonikerAttributeName, relDomainClassId, ClassUsesOperationLink.DomainClassId, partition);
-		}
-
-		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
-		{
-			// The "D"-form Id is the text that references to this link are matched on.
-			return element.Id.ToString("D", CultureInfo.CurrentCulture);
+		/// <summary>
+		/// References resolve against ClassUsesOperationLink as target class.
+		/// </summary>
+		protected override Guid ConnectorDomainClassId { get { return ClassUsesOperationLink.DomainClassId; } }
+
+		/// <summary>
+		/// The ClassUsesOperationLink takes the Id held in idAssignment.
+		/// </summary>
+		protected override ModelElement CreateConnector(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new ClassUsesOperationLink(partition, idAssignment);
 		}
 	}
 
 	/// <summary>
 	/// Serializer for ScenarioUsesContractsLink.
 	/// </summary>
-	public class ScenarioUsesContractsLinkSerializer : BinaryLinkShapeSerializer
+	public class ScenarioUsesContractsLinkSerializer : ConnectorSerializerBase
 	{
 		/// <summary>
 		/// Tags scenarioUsesContractsLink and scenarioUsesContractsLinkMoniker, read as a binary
@@ -603,35 +642,24 @@
 		/// </summary>
 		public override string XmlTagName { [System.Diagnostics.DebuggerStepThrough] get { return "scenarioUsesContractsLink"; } }
 		public override string MonikerTagName { [System.Diagnostics.DebuggerStepThrough] get { return "scenarioUsesContractsLinkMoniker"; } }
-		public override string MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return "Id"; } }
-		public override bool SerializesId { get { return true; } }
-
-		/// <summary>
-		/// The ScenarioUsesContractsLink takes the Id from ReadId, or is not made at all.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			Guid? id = CandleSerializerHelper.ReadId(serializationContext, reader);
-			return id == null ? null : new ScenarioUsesContractsLink(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id.Value));
-		}
-
-		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
-		{
-			// The moniker's key names ScenarioUsesContractsLink as target class.
-			return CandleSerializerHelper.CreateIdMoniker(serializationContext, reader, this.MonikerAttributeName, relDomainClassId, ScenarioUsesContractsLink.DomainClassId, partition);
-		}
-
-		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
-		{
-			// Qualified by the Id in "D" form.
-			return element.Id.ToString("D", CultureInfo.CurrentCulture);
+		/// <summary>
+		/// The moniker's key names ScenarioUsesContractsLink as target class.
+		/// </summary>
+		protected override Guid ConnectorDomainClassId { get { return ScenarioUsesContractsLink.DomainClassId; } }
+
+		/// <summary>
+		/// The ScenarioUsesContractsLink takes the Id held in idAssignment.
+		/// </summary>
+		protected override ModelElement CreateConnector(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new ScenarioUsesContractsLink(partition, idAssignment);
 		}
 	}
 
 	/// <summary>
 	/// Serializer for DataLayerReferencesExternalComponentLink.
 	/// </summary>
-	public class DataLayerReferencesExternalComponentLinkSerializer : BinaryLinkShapeSerializer
+	public class DataLayerReferencesExternalComponentLinkSerializer : ConnectorSerializerBase
 	{
 		/// <summary>
 		/// Tags dataLayerReferencesExternalComponentLink and
@@ -639,36 +667,24 @@
 		/// </summary>
 		public override string XmlTagName { [System.Diagnostics.DebuggerStepThrough] get { return "dataLayerReferencesExternalComponentLink"; } }
 		public override string MonikerTagName { [System.Diagnostics.DebuggerStepThrough] get { return "dataLayerReferencesExternalComponentLinkMoniker"; } }
-		public override string MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return "Id"; } }
-		public override bool SerializesId { get { return true; } }
-
-		/// <summary>
-		/// A rejected Id gives null and no DataLayerReferencesExternalComponentLink.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			Guid? id = CandleSerializerHelper.ReadId(serializationContext, reader);
-			return id == null ? null : new DataLayerReferencesExternalComponentLink(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id.Value));
-		}
-
-		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
-		{
-			// The target class in the key is DataLayerReferencesExternalComponentLink.
-			return CandleSerializerHelper.CreateIdMoniker(serializationContext, reader, this.MonikerAttributeName, relDomainClassId, DataLayerReferencesExternalComponentLink.DomainClassId, partition);
-		}
-
-		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
-		{
-			// The Id in "D" form is the qualified name, which keeps references short despite the
-			// long tag.
-			return element.Id.ToString("D", CultureInfo.CurrentCulture);
+		/// <summary>
+		/// The target class in the key is DataLayerReferencesExternalComponentLink.
+		/// </summary>
+		protected override Guid ConnectorDomainClassId { get { return DataLayerReferencesExternalComponentLink.DomainClassId; } }
+
+		/// <summary>
+		/// The DataLayerReferencesExternalComponentLink takes the Id held in idAssignment.
+		/// </summary>
+		protected override ModelElement CreateConnector(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new DataLayerReferencesExternalComponentLink(partition, idAssignment);
 		}
 	}
 
 	/// <summary>
 	/// Serializer for GeneralizationLink.
 	/// </summary>
-	public class GeneralizationLinkSerializer : BinaryLinkShapeSerializer
+	public class GeneralizationLinkSerializer : ConnectorSerializerBase
 	{
 		/// <summary>
 		/// Tags generalizationLink and generalizationLinkMoniker, the last of the binary link
@@ -676,28 +692,17 @@
 		/// </summary>
 		public override string XmlTagName { [System.Diagnostics.DebuggerStepThrough] get { return "generalizationLink"; } }
 		public override string MonikerTagName { [System.Diagnostics.DebuggerStepThrough] get { return "generalizationLinkMoniker"; } }
-		public override string MonikerAttributeName { [System.Diagnostics.DebuggerStepThrough] get { return "Id"; } }
-		public override bool SerializesId { get { return true; } }
-
-		/// <summary>
-		/// The GeneralizationLink is built with the Id from ReadId; a malformed Id gives null.
-		/// </summary>
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			Guid? id = CandleSerializerHelper.ReadId(serializationContext, reader);
-			return id == null ? null : new GeneralizationLink(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id.Value));
-		}
-
-		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
-		{
-			// The moniker's key names GeneralizationLink as target class.
-			return CandleSerializerHelper.CreateIdMoniker(serializationContext, reader, this.MonikerAttributeName, relDomainClassId, GeneralizationLink.DomainClassId, partition);
-		}
-
-		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
-		{
-			// Qualified by the Id in "D" form.
-			return element.Id.ToString("D", CultureInfo.CurrentCulture);
+		/// <summary>
+		/// The moniker's key names GeneralizationLink as target class.
+		/// </summary>
+		protected override Guid ConnectorDomainClassId { get { return GeneralizationLink.DomainClassId; } }
+
+		/// <summary>
+		/// The GeneralizationLink takes the Id held in idAssignment.
+		/// </summary>
+		protected override ModelElement CreateConnector(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new GeneralizationLink(partition, idAssignment);
 		}
 	}
 
